When an object grows past the size limit, the extractor drops what it has and starts looking for a new opening brace in the middle of that object. Nested objects inside the oversized one, or braces inside its strings, then come out as false top-level objects. The whole oversized object should be skipped, and extraction should carry on cleanly after it.

Today, when `pending.Count > maxObjectBytes`, the loop calls `Reset()`. That clears the buffer and also zeroes `depth`, `inString` and `escaped`. The rest of the oversized object keeps arriving, but the extractor has forgotten it is inside an object. It throws bytes away until it meets any `{`, and that brace can belong to a nested object or sit inside a string of the object being dropped.

Take a limit of 16 and the input `{"pad":"xxxxxxxxxxxx","data":{"v":1}}`. The 17th byte is the ninth `x`, inside the string. At that point the state resets and `xxx","data":` is thrown away. Then `{"v":1}` is picked up and returned as a complete object, and the final `}` is dropped. The caller gets a fragment it never sent as a top-level packet. I want that whole input to give nothing, with the next real object coming out normally.

I could try to rescan for a plausible object start, but the state needed is already in the loop. So on overflow I clear the buffer and set a discard flag, and I keep `depth`, `inString` and `escaped`. While the flag is set, bytes are still run through the string and brace tracking but are not added to `pending`. When `depth` returns to 0, the object is not emitted. The flag just clears, and the `depth == 0` skip takes over again. With the same input, every byte after the overflow is tracked, the inner `{"v":1}` only moves depth from 1 to 2 and back, and the final `}` ends the discard with nothing returned. For `{"a":"0123456789abcdef"}{"b":1}` the first object is dropped and `{"b":1}` is returned, as it is today.

`Reset()` has to clear the flag as well. The stale-fragment timeout and the callers' explicit resets then still give a clean start. That timeout also bounds a broken object that never closes: without it, discarding would last until its braces balance. The overflow check is skipped while discarding, because `pending` stays empty then. A test should pin down the nested case with a small limit, and that a later well-formed object is still returned after the discarded one.

@@ -17,6 +17,7 @@
         private int depth;
         private bool inString;
         private bool escaped;
+        private bool discarding;
 
         public JsonStreamExtractor(int maxObjectBytes, int staleFragmentMilliseconds)
         {
@@ -42,7 +43,11 @@
                     continue;
                 }
 
-                pending.Add(b);
+                if (!discarding)
+                {
+                    pending.Add(b);
+                }
+
                 if (inString)
                 {
                     if (escaped)
@@ -68,13 +73,23 @@
                 }
                 else if (b == (byte)'}' && --depth == 0)
                 {
-                    objects.Add(pending.ToArray());
-                    pending.Clear();
+                    if (discarding)
+                    {
+                        discarding = false;
+                    }
+                    else
+                    {
+                        objects.Add(pending.ToArray());
+                        pending.Clear();
+                    }
                 }
 
-                if (pending.Count > maxObjectBytes)
+                // An object that outgrows the limit is dropped whole: its remaining bytes are still
+                // parsed, so objects nested in it are not mistaken for top-level ones.
+                if (!discarding && pending.Count > maxObjectBytes)
                 {
-                    Reset();
+                    pending.Clear();
+                    discarding = true;
                 }
             }
 
@@ -87,6 +102,7 @@
             depth = 0;
             inString = false;
             escaped = false;
+            discarding = false;
         }
 
         public void Dispose()
